The bundle loader has three separate copies of the same "look the path up in the bundle cache, otherwise open it from disk and remember it" step: one for the manifest bundle, one for each dependency, and one for the requested bundle. They are written three slightly different ways. I want a single shared cache-or-open step. Loading results, the cache contents and the existing log message must stay exactly as they are today.

Bundles are kept in the static `abDic`, keyed by file path. There are three places that fill it. In `loadAllDependencies`, the manifest key is checked with `ContainsKey`, opened with `AssetBundle.LoadFromFile` if it is missing, and then read back with the indexer. In the same method, each dependency path goes through its own `ContainsKey` check, a temporary `depab`, and a store into the dictionary. `loadAssetBundle` does the same job a third way, with `TryGetValue`, plus an `else` branch that logs "cannot load assetbundle" on a cache hit. All three mean the same thing. Any fix to how bundles are opened or cached would have to be made three times, and the differences in style hide that fact.

I will write one private helper that takes a path, returns the cached bundle on a hit, and otherwise calls `LoadFromFile`, stores the result and returns it. The manifest lookup then becomes one call whose result is `rootab`. The dependency loop body becomes one call on `abPath + "/" + dependencies[i]`. One alternative is to have `loadAllDependencies` call `loadAssetBundle` directly. I rule that out because it would fire the "cannot load assetbundle" log every time a manifest or dependency is already cached, which happens on every load after the first. So `loadAssetBundle` keeps its log. It checks `ContainsKey` first, logs on a hit exactly as before, and then hands off to the helper. The log text and when it fires do not change.

Nothing a caller can observe should move. A failed `LoadFromFile` returns null, and today that null is stored in the dictionary. The helper stores it the same way. So a bad dependency path is still cached as null, and a bad requested path still reaches the "cannot find this asset in AB" branch in `LoadAssetByAB`. The order is also unchanged: the manifest opens first, then the dependencies in the order `GetAllDependencies` returns them. `LoadAssetByAB` still opens the requested bundle before the dependency pass. `loadAssetBundle`'s summary comment stays true as written.

Here is an example. `LoadShowInstant` receives "s/Bugo/Icons/parents.unity3d". The manifest key is "s/Bugo/Icons/Icons". Suppose the manifest lists "shared.unity3d" as a dependency. Today the first call opens and caches "s/Bugo/Icons/parents.unity3d", "s/Bugo/Icons/Icons" and "s/Bugo/Icons/shared.unity3d", with no log. After the change it opens exactly the same three keys, in the same order, still with no log. A second call for the same path logs "cannot load assetbundle" once, both now and after the change, and opens nothing new.

For tests, the existing cases that load two icon bundles from one folder already exercise a shared manifest and shared dependencies. A useful extra check is that loading the same bundle twice returns a usable instance both times. That would catch a helper that accidentally reopens an already-loaded bundle, because Unity refuses to load the same bundle twice and returns null for it.

@@ -27,23 +27,14 @@
         // key "x/Android/Android".
         string key = abPath + "/" + abPath.Substring(abPath.LastIndexOf('/') + 1);
         // The manifest is loaded and cached once; the dependency pass runs for every bundle.
-        if (!abDic.ContainsKey(key))
-        {
-            abDic[key] = AssetBundle.LoadFromFile(key);
-        }
-        AssetBundle rootab = abDic[key];
+        AssetBundle rootab = openCachedBundle(key);
         AssetBundleManifest manifest = rootab.LoadAsset<AssetBundleManifest>("assetbundlemanifest");
         // Dependency names are relative to the manifest's folder, which is why each one is joined
         // onto abPath.
         string[] dependencies = manifest.GetAllDependencies(abName);
         for (int i = 0; i < dependencies.Length; i++)
         {
-            string depPath = abPath + "/" + dependencies[i];
-            if (!abDic.ContainsKey(depPath))
-            {
-                AssetBundle depab = AssetBundle.LoadFromFile(depPath);
-                abDic[depPath] = depab;
-            }
+            openCachedBundle(abPath + "/" + dependencies[i]);
         }
        
     }
@@ -54,15 +45,24 @@
     /// </summary>
     private static AssetBundle loadAssetBundle(string path)
     {
-        AssetBundle ab = null;
-        if(!abDic.TryGetValue(path, out ab))
+        if (abDic.ContainsKey(path))
+        {
+            Debug.LogError("cannot load assetbundle");
+        }
+        return openCachedBundle(path);
+    }
+
+    /// <summary>
+    /// Single place where a bundle path is looked up in abDic and, on a miss, opened from disk and
+    /// stored; a failed LoadFromFile is cached as null.
+    /// </summary>
+    private static AssetBundle openCachedBundle(string path)
+    {
+        AssetBundle ab;
+        if (!abDic.TryGetValue(path, out ab))
         {
             ab = AssetBundle.LoadFromFile(path);
             abDic[path] = ab;
-        }
-        else
-        {
-            Debug.LogError("cannot load assetbundle");
         }
         return ab;
     }
